After the game window loses focus, the custom cursor is swapped for the system cursor. When focus comes back with the mouse still over the same object, the cursor stays as the system arrow. It only corrects itself once the pointer moves onto a different object, so a pointer or grab cursor can be missing for a long time.

The same early exit also means the default cursor is never applied at startup while nothing is hovered.

The cursor should match whatever is under the mouse as soon as the game starts and as soon as focus returns, with no extra mouse movement.

Each frame, `Update` raycasts from the mouse and passes the top hit to `CheckCandidateObject`. That method first compares the candidate with `_lastGameObject` and returns straight away when they are the same. The cursor is only changed when the hovered object changes. That is a sensible saving, but it assumes nothing else ever changes the cursor behind the component's back.

`OnApplicationFocus` breaks that assumption. On losing focus it calls `Cursor.SetCursor(null, ...)` to bring back the system cursor, but it leaves `_lastGameObject` alone; its own comment says so. When the player returns and the mouse is still over the same object, the early return fires every frame and the custom cursor never comes back.

Take a button tagged with one of the `PointerCursorTags`. While hovering it, the player switches away and back. Today the focus loss sets the system cursor. On return the candidate still equals `_lastGameObject`, `CheckCandidateObject` returns at once, and the arrow stays until the mouse leaves the button. With the fix, the focus return marks the cursor as needing a refresh. The next `CheckCandidateObject` call skips the early return, finds the pointer tag and calls `SetPointerCursor`. For the null case, with nothing under the mouse, the fixed path calls `SetDefaultCursor`, which also makes the cursor visible again.

Startup has the same gap. `_lastGameObject` starts as null, and with nothing under the mouse the candidate is null too. The early return fires and `SetDefaultCursor` is never called, so `DefaultCursor` is not applied until something has been hovered and left. Starting the refresh flag as true fixes this with the same mechanism. The first `CheckCandidateObject` call then applies the right cursor for whatever is or isn't hovered. It runs from the first `Update`, so after `Start` has set the hotspots.

One option would be to clear `_lastGameObject` on focus loss. That fails when nothing is hovered: null equals null, so the early return still fires and the default cursor is not reapplied. Another option would be to reapply the cursor directly inside `OnApplicationFocus(true)`. That would repeat the tag lookup outside the normal path and would use a stale `_lastGameObject`, not a fresh raycast. A private "needs refresh" flag, checked in the early return and cleared once the full evaluation runs, keeps all the decision-making in `CheckCandidateObject`. It is also exact: the refresh happens once and the per-frame saving stays.

I set the flag only when focus is regained, not when it is lost. If the game runs in the background, `Update` keeps running while unfocused. Setting the flag on focus loss would let the very next frame put the custom cursor back and undo the reset to the system cursor. The reset on focus loss stays as it is. The comment in `OnApplicationFocus` that says the custom cursor returns only after the hovered object changes becomes false and has to be rewritten. The comment on the early return in `CheckCandidateObject` also needs to mention the exception.

There is one visible change for callers. At startup the component now calls `Cursor.SetCursor` with `DefaultCursor` and sets `Cursor.visible` to true on the first frame, even if nothing is hovered. The program creates one instance in its startup code and the tests instantiate another. Construction is unchanged for both. A duplicate destroyed in `Awake` gets its own flag, but it is destroyed at the end of that frame, so at most it repeats the same default cursor once.

A test should hover a pointer-tagged object, send `OnApplicationFocus(false)` and then `OnApplicationFocus(true)`, and check that the next `Update` sets the pointer cursor without the hovered object changing. A second case should check that the first `Update` with nothing under the mouse applies `DefaultCursor`. A third should check that after a refresh, later frames over the same object take the early return again.

@@ -97,6 +97,12 @@
     /// The candidate tag.
     /// </summary>
     private string _candidateTag;
+
+    /// <summary>
+    /// Whether the cursor must be applied again even if the hovered object is unchanged.
+    /// Starts true so that the first check applies a cursor even when nothing is hovered.
+    /// </summary>
+    private bool _cursorNeedsRefresh = true;
     #endregion
 
     #region MonoBehaviour messages
@@ -158,8 +164,11 @@
     /// <param name="candidateObject">Candidate object.</param>
     private void CheckCandidateObject(GameObject candidateObject)
     {
-        // 内容に変化がなければ何もしない
-        if (candidateObject == _lastGameObject) return;
+        // 内容に変化がなければ何もしない（カーソルの再適用が必要な場合を除く）
+        if (candidateObject == _lastGameObject && !_cursorNeedsRefresh) return;
+
+        // The cursor is applied below, so no further refresh is pending.
+        _cursorNeedsRefresh = false;
 
         // 見つけたゲームオブジェクトを覚えておいて、変化するたびに作業する
         _lastGameObject = candidateObject;
@@ -247,10 +256,15 @@
     {
         if (focusStatus == false)
         {
-            // Losing focus resets to the system cursor; _lastGameObject is kept, so the custom
-            // cursor returns only after the hovered object changes.
+            // Losing focus resets to the system cursor.
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
+        else
+        {
+            // Regaining focus makes the next check apply the cursor again, so the custom cursor
+            // returns at once even if the hovered object has not changed.
+            _cursorNeedsRefresh = true;
+        }
     }
     #endregion
 }
